Each country already keeps three-entry time tables per track (gold, silver and bronze limits), but nothing turns a finishing time into a medal. Every screen that wants to show or store a result has to remember which index means which medal, and whether reaching the limit exactly still counts. The country data should answer this directly: give a track name and a finishing time, get back gold, silver, bronze or no medal. A track that does not belong to the country, including any track of a country without data, should simply give no medal rather than fail.

Right now `CountryProperties` fills `TrackTimes` with one `int[]` per track name. The only description of what the three entries mean is the trailing comment on the field: gold, silver, bronze. For France, `Kassel1` maps to 58, 62 and 67. For Germany, `Kassel` maps to 52, 72 and 79. The medal limit grows from gold to bronze, so a lower time is better. The class stores these numbers and does nothing with them. As far as I know, the program reads the tables only by indexing the dictionary with a track name and handing the raw array back, so any caller that wants a medal has to work it out itself.

That is the gap I want to close. Deciding the medal belongs with the data. The class is the one place that knows the entries are ordered gold, silver, bronze, and that the keys are the `TrackList` names, including the "1" suffix on the French tracks. If every caller reimplements the comparison, they can disagree about the boundary. Is 62 on `Kassel1` silver or bronze? I will settle it once. A time equal to a limit earns that medal, so the checks use `<=`.

The method takes the track name and the finishing time in seconds. I make the time a `float`, because a race clock rarely stops on a whole second and an `int` argument still converts implicitly. Comparing a float against the stored `int` limits needs no casts. The result is an `int` rather than a new enum. The rest of the class works in plain ints and strings, and stored rewards elsewhere in the program are probably ints too. To keep callers from hard-coding magic numbers, I add four public constants for the values: none 0, bronze 1, silver 2, gold 3. Ranking upward means "at least silver" can be written as a simple `>=` comparison.

I considered returning the index into the array (0 for gold, 2 for bronze) with -1 for none. That would leak the storage order to callers, which is exactly the knowledge I want to keep inside the class. It would also make "better medal" mean a smaller number. I also considered looping over the array and returning `times.Length - i`. But every table in the constructor has exactly three entries, and three explicit comparisons returning the named constants are clearer and match the field comment one to one.

For an unknown track, I use `TryGetValue` and return the no-medal value instead of indexing the dictionary. Indexing would throw `KeyNotFoundException`. That covers three cases. A name from another country, such as `Kassel` asked of France, is not a key, because France only has `Kassel1`. A country without data, such as the one the tests build for Israel, has an empty `TrackTimes`. And a null track name would make `TryGetValue` itself throw `ArgumentNullException`, so I check for null first and treat it as an unknown track. A NaN time fails every `<=` comparison and so also gives no medal. I leave negative times alone, because they cannot come from a real race and a negative number would simply read as gold.

Some examples with the present data. For France, `Kassel1` at 58 gives gold (3), because 58 <= 58. At 62.5 it fails the gold and silver checks but passes 67, so it gives bronze (1). At 70 it gives none (0). For Germany, `Wolfsburg` at 45 fails 30 but passes 49, so it gives silver (2). For France, `Kassel` gives 0, because that key does not exist there. Today none of these answers can be had from the class. A caller gets either an array to interpret or, for the wrong name, an exception.

Nothing existing changes. The constructor, the fields and their initial values stay exactly as they are. `TrackTimes["Kassel"]` still returns {52, 72, 79}, `CountryId`, `SceneName` and `isActive` keep their values, and the empty `TrackList` for countries without data is untouched. The new members are additions, so every existing use still compiles and gets the same results. I also extend the header comment so it says the time tables can be turned into a medal, and I leave the field comment's gold, silver, bronze order alone because it stays true.

Tests should pin down several things. The boundary on each limit: exactly 58, 62 and 67 on `Kassel1` give gold, silver and bronze, and 67.01 gives none. A time just above gold, such as 52.5 on Germany's `Kassel`, gives silver. A French track name asked of Germany, or any name asked of a country without data, gives the no-medal value without throwing, and so does a null name. The constants should also be checked to rank in the order none < bronze < silver < gold, because callers will probably compare them.

One thing I still want to check is how the existing reward values stored per track are counted. A caller that stores this result next to them should use the same scale. That is a question for the caller, though. The lookup itself stands on the tables defined here and does not depend on it.

@@ -1,7 +1,8 @@
 /*
  * Builds the track data for one country: sponsor names, track names, the scene to load, per-track
  * points, an active flag and three-entry time tables keyed by track name. Countries other than
- * France and Germany get only a CountryId.
+ * France and Germany get only a CountryId. A finishing time on one of the tracks can be turned
+ * into a medal against those time tables.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	public int [] TrackPoints ;
 	public bool isActive;
 	public Dictionary<string, int[]> TrackTimes = new Dictionary<string, int[]>();//tracklist, new int []{ gold, silver, bronze}
+
+	/// <summary>
+	/// Medal values returned by GetMedal, ranked from no medal up to gold so that a better
+	/// medal is always a larger number.
+	/// </summary>
+	public const int MedalNone = 0;
+	public const int MedalBronze = 1;
+	public const int MedalSilver = 2;
+	public const int MedalGold = 3;
 
 	/// <summary>
 	/// CountryId is the enum index whose name equals the given string; it stays 0 for an unknown
@@ -77,4 +87,33 @@
 
 }
 
+	/// <summary>
+	/// Returns the medal earned on the given track for a finishing time in seconds, checked
+	/// against the gold, silver and bronze limits in TrackTimes. A time equal to a limit still
+	/// earns that medal. A track that is not in this country's TrackTimes, or a null name,
+	/// gives MedalNone. For example, Kassel1 at 62.5 gives MedalBronze.
+	/// </summary>
+	public int GetMedal(string trackName, float seconds)
+	{
+		int[] times;
+		if(trackName == null || !TrackTimes.TryGetValue(trackName, out times))
+		{
+			return MedalNone;
+		}
+
+		if(seconds <= times[0])
+		{
+			return MedalGold;
+		}
+		if(seconds <= times[1])
+		{
+			return MedalSilver;
+		}
+		if(seconds <= times[2])
+		{
+			return MedalBronze;
+		}
+		return MedalNone;
+	}
+
 }
